The version-check tests cover only a narrow slice of what the server can answer. They check the "newer" flag for a higher, an equal and an empty version code. They never cover a lower code, an error status, or a server that cannot be reached at all. Nothing shows how many requests a check makes, or that a device with no network sends none. When no answer comes, the test fails with an unhelpful nullable exception. The tests should cover these answers and show what reached the local server, because this is the first thing every player's start-up depends on.

The version check is tested through a small local server built by `Serve`. `Serve` picks a free port, starts an `HttpListener` on it, and answers requests in order on a background thread, one string body per request. It then writes a `ServerConfig.json` whose `ReleaseUrl` points at that port. `CheckVersionComparesTheServersVersionCode` feeds it three bodies, `{"VersionCode":4}`, `{"VersionCode":3}` and an empty one. Against the local `VersionCode` of 3 it expects true, false, false. `CheckVersionWithoutNetworkAnswersAtOnce` sets `Host.Reachability` to `NotReachable` and checks only that the callback runs synchronously with false.

That leaves several gaps, all in this one area. The server can only answer with status 200, so nothing covers an error response. There is no way to run the check against a port where nothing listens. The helper throws away the requests it gets, so no test can say that one check means one request, or that the offline path never touches the server. The offline test does not even configure a server, so a stray request would not be noticed. A version code below the local one is never tried. The polling loop also ends in `isNew.Value`. If no answer arrives that throws a bare `InvalidOperationException`, which says nothing about what went wrong.

I want to grow `Serve` rather than write a second server. Its port trick, its config files and its in-order answering are exactly what the new cases need. A private `Answer` struct pairs an HTTP status with a body. A new overload `Serve(List<string> requests, params Answer[] answers)` does the real work and notes each request's `Url.AbsolutePath` in the list it is given. The existing `Serve(params string[] answers)` stays and forwards to it, wrapping every body in a status-200 `Answer` and passing a throwaway list. The comparison test keeps calling it exactly as before. Both overloads are private, and overload resolution stays clear. A call with only strings binds to the string form, and a call that starts with a `List<string>` binds to the new one.

I considered encoding the status inside the answer string, for example as a prefix. That would quietly change the meaning of bodies the existing test passes and is easy to misread. A separate struct keeps the old call sites literal. I also considered a static field for the recorded requests. xUnit may run test classes in parallel, and a static list would be shared across tests, so the caller passes the list in.

Recording happens on the listener thread, while the test reads the list on its own thread. I therefore lock the list on both sides. The server adds under `lock (requests)`, and the tests read inside `lock (requests)`. The status must be set on `c.Response.StatusCode` before anything is written to `OutputStream`. The first write sends the headers, so setting it afterwards would be too late or would throw. The order inside the loop becomes: take the context, note the path, set the status, write the body, close.

For the unreachable case I use the new overload with no answers at all. Today, with zero answers the listener would start, the thread's `foreach` would finish at once and call `listener.Stop()`. That leaves a short window in which a request could be accepted and then dropped, which makes the failure mode depend on timing. Instead, when `answers.Length` is 0 the listener is never started and no thread is created. The port was already released by the `TcpListener` that found it, so the config points at a port where nothing listens and the connection is refused on loopback straight away. The comment above the port trick still holds: the `TcpListener` is stopped so that `HttpListener` can take the port, and in this one case it simply does not. I update the file's header comment to say that `Serve` sets a status per answer, notes request paths, and leaves the port unheard when given no answers.

The polling loop moves into a helper, `AskVersion`. It calls `CheckVersion`, polls up to 500 frames with a 5 ms sleep each, exactly as today, and then returns the answer. Before returning it calls `Assert.True(isNew.HasValue, ...)` with a message saying no answer arrived within 500 frames. A hang now reads as a named failure instead of a nullable exception, and the comment that promised `isNew.Value` would throw is replaced by one that matches. Every networked test uses this helper, so the timing rule lives in one place.

The comparison test gains a fourth answer, `{"VersionCode":2}`. Today the answers 4, 3 and "" give true, false, false. Under the new lines the answers 4, 3, 2 and "" give true, false, false, false. The existing comment already reads 4 as newer because it is above the local 3, and 2 is below, so it must not be newer. The loop runs four times and the expected array grows to match. None of the three original expectations changes.

The new error-status test serves `new Answer(500, "<html>error</html>")` and then `new Answer(200, "{\"VersionCode\":4}")`. The first check must answer false. A failing server cannot announce a newer version, and an HTML error page is no more a version than the empty body, which already reads as not newer. The second check must answer true. That shows a failed check does not leave the manager stuck, and that it still asks the server next time. The recorded list must then hold exactly two entries with the same path, because each check consumes exactly one answer. That much already follows from the in-order serving that the comparison test relies on.

The unreachable test sets up `Serve(new List<string>())`, runs both `Init` calls, and expects `AskVersion()` to return false. The reachability it runs under is whatever `GameHost.Reset` leaves. That is probably reachable, since the comparison test reaches its server after the same reset without touching `Host.Reachability`. That is the point of this case: the device believes it is online, the server is gone, and the game must still get a not-newer answer rather than hang. The helper's 500-frame bound is what turns a hang into a clear failure.

The offline test keeps its synchronous check unchanged. It is now set up like the others: a server offering `{"VersionCode":4}`, `Host.DataPath` pointed at it, and `ServerConfig.instance.Init()` and `VersionManager.instance.Init()` run before `Host.Reachability` is set to `NotReachable`. After the existing `Assert.False(isNew)` it runs 100 frames with a 5 ms sleep, then asserts inside the lock that the recorded list is empty. If the manager both answered false at once and also fired a request in the background, the old test would pass and the new one would not. Offering a newer version makes the case sharper: even with an update on offer, an offline device must not ask.

Some edge cases need care. The listener thread is a background thread, so when an answer is never requested, as in the offline test, `GetContext` simply blocks until the process ends. The offline test still gets the correct outcome, and nothing leaks into other tests' ports, because each `Serve` call finds its own free port. `Array.ConvertAll` comes from `System`, which is already imported, and `List<string>` from `System.Collections.Generic`, also already imported, so no new using directive is needed. The `Answer` struct is private and nested, and it appears only in the signature of a private member, so accessibility lines up.

Nothing else in the file changes. The loading-screen test, the unknown-scene test and the bundle loader test keep their code and comments. Every existing assertion stays, and the comparison test only gains a case. The one place where behaviour moves is `Serve` with an empty answer list, which no current caller passes.

@@ -1,7 +1,9 @@
 /*
  * Checks the start-up path: the loading screen and begin window, the scene manager with an unknown
  * id, the version check against a local HTTP server, and the choice of bundle loader. Serve starts
- * an HttpListener on a free local port that answers requests in order. It also writes
+ * an HttpListener on a free local port that answers requests in order, each answer with its own
+ * HTTP status, and notes the path of every request it gets. Given no answers, it leaves the port
+ * with nothing listening, so requests to it are refused. It also writes
  * ServerConfig.json and VersionConfig.json into a temporary folder. Making that folder the
  * DataPath lets ServerConfig.Init and VersionManager.Init read those files.
  */
@@ -68,8 +70,30 @@
             Assert.Contains(errors, e => e.Contains("table id is[99]"));
         }
 
-        /// <summary>Serves each answer in turn on a free local port; the game's settings point at it.</summary>
+        /// <summary>An answer from the local server: an HTTP status code and a body.</summary>
+        struct Answer
+        {
+            public int Status;
+            public string Body;
+
+            public Answer(int status, string body)
+            {
+                Status = status;
+                Body = body;
+            }
+        }
+
+        /// <summary>Serves each answer in turn with status 200 on a free local port; the game's settings point at it.</summary>
         static string Serve(params string[] answers)
+        {
+            return Serve(new List<string>(), Array.ConvertAll(answers, body => new Answer(200, body)));
+        }
+
+        /// <summary>
+        /// Serves each answer in turn on a free local port and adds the path of every request to
+        /// requests; the game's settings point at it.
+        /// </summary>
+        static string Serve(List<string> requests, params Answer[] answers)
         {
             // Binding port 0 makes the system pick a free port. The listener is stopped so that
             // HttpListener can take that port next.
@@ -79,20 +103,31 @@
             socket.Stop();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // GetContext blocks until a request comes, so the answers are served on a background
-            // thread, one per request, in order.
-            new Thread(() =>
+            // With no answers the listener is never started, so nothing listens on the port and
+            // every request to it is refused.
+            if (answers.Length > 0)
             {
-                foreach (string answer in answers)
+                listener.Start();
+                // GetContext blocks until a request comes, so the answers are served on a
+                // background thread, one per request, in order. The path of each request is
+                // noted before it is answered; the list is locked because tests read it from
+                // their own thread.
+                new Thread(() =>
                 {
-                    HttpListenerContext c = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(answer);
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
-                }
-                listener.Stop();
-            }) { IsBackground = true }.Start();
+                    foreach (Answer answer in answers)
+                    {
+                        HttpListenerContext c = listener.GetContext();
+                        lock (requests) requests.Add(c.Request.Url.AbsolutePath);
+                        // The status has to be set before the body is written, since writing
+                        // sends the headers.
+                        c.Response.StatusCode = answer.Status;
+                        byte[] body = Encoding.UTF8.GetBytes(answer.Body);
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                        c.Response.Close();
+                    }
+                    listener.Stop();
+                }) { IsBackground = true }.Start();
+            }
             string assets = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(assets, "Resources"));
             // The release URL points at the local server. The local VersionCode is 3, which is
@@ -102,39 +137,85 @@
             return assets;
         }
 
+        /// <summary>Runs one version check and returns whether the server's version reads as newer.</summary>
+        static bool AskVersion()
+        {
+            bool? isNew = null;
+            VersionManager.instance.CheckVersion((newer, force) => isNew = newer);
+            // The answer comes back from another thread. The loop polls up to 500 frames with a
+            // 5 ms sleep each; if no answer arrives, the check fails with a message saying so.
+            for (int f = 0; f < 500 && isNew == null; f++) { Thread.Sleep(5); Host.Frame(); }
+            Assert.True(isNew.HasValue, "CheckVersion gave no answer within 500 frames");
+            return isNew.Value;
+        }
+
         [Fact]
         public void CheckVersionComparesTheServersVersionCode()
         {
             GameHost.Reset();
-            // The answers are 4, 3 and an empty body. 4 is above the local 3, so it reads as
-            // newer. 3 is equal, so it is not newer. The empty body is also not newer. That gives
-            // true, false, false.
-            Host.DataPath = Serve("{\"VersionCode\":4}", "{\"VersionCode\":3}", "");
+            // The answers are 4, 3, 2 and an empty body. 4 is above the local 3, so it reads as
+            // newer. 3 is equal and 2 is below, so neither is newer. The empty body is also not
+            // newer. That gives true, false, false, false.
+            Host.DataPath = Serve("{\"VersionCode\":4}", "{\"VersionCode\":3}", "{\"VersionCode\":2}", "");
             ServerConfig.instance.Init();
             VersionManager.instance.Init();
             var answers = new List<bool>();
-            for (int i = 0; i < 3; i++)
-            {
-                bool? isNew = null;
-                VersionManager.instance.CheckVersion((newer, force) => isNew = newer);
-                // The answer comes back from another thread. The loop polls up to 500 frames with
-                // a 5 ms sleep each; if no answer arrives, isNew.Value throws.
-                for (int f = 0; f < 500 && isNew == null; f++) { Thread.Sleep(5); Host.Frame(); }
-                answers.Add(isNew.Value);
-            }
-            Assert.Equal(new[] { true, false, false }, answers);
+            for (int i = 0; i < 4; i++)
+                answers.Add(AskVersion());
+            Assert.Equal(new[] { true, false, false, false }, answers);
         }
 
         [Fact]
         public void CheckVersionWithoutNetworkAnswersAtOnce()
         {
             GameHost.Reset();
+            // A server offering a newer version is set up, so a request sent anyway would be
+            // noticed.
+            var requests = new List<string>();
+            Host.DataPath = Serve(requests, new Answer(200, "{\"VersionCode\":4}"));
+            ServerConfig.instance.Init();
+            VersionManager.instance.Init();
             // With no network, the callback runs inside CheckVersion with false, before the call
             // returns.
             Host.Reachability = NetworkReachability.NotReachable;
             bool? isNew = null;
             VersionManager.instance.CheckVersion((newer, force) => isNew = newer);
             Assert.False(isNew);
+            // After 100 more frames the server has still not been asked.
+            for (int f = 0; f < 100; f++) { Thread.Sleep(5); Host.Frame(); }
+            lock (requests) Assert.Empty(requests);
+        }
+
+        [Fact]
+        public void CheckVersionTreatsAnErrorStatusAsNotNewer()
+        {
+            GameHost.Reset();
+            // The first answer is a 500 with a page that is not JSON, which reads as not newer.
+            // The second check, answered normally with 4, still sees the newer version.
+            var requests = new List<string>();
+            Host.DataPath = Serve(requests, new Answer(500, "<html>error</html>"), new Answer(200, "{\"VersionCode\":4}"));
+            ServerConfig.instance.Init();
+            VersionManager.instance.Init();
+            Assert.False(AskVersion());
+            Assert.True(AskVersion());
+            // Each check asks the server once, at the same path.
+            lock (requests)
+            {
+                Assert.Equal(2, requests.Count);
+                Assert.Equal(requests[0], requests[1]);
+            }
+        }
+
+        [Fact]
+        public void CheckVersionWithAnUnreachableServerAnswersNotNewer()
+        {
+            GameHost.Reset();
+            // The network counts as reachable, but nothing listens on the release URL's port, so
+            // the request fails and the check answers not newer instead of hanging.
+            Host.DataPath = Serve(new List<string>());
+            ServerConfig.instance.Init();
+            VersionManager.instance.Init();
+            Assert.False(AskVersion());
         }
 
         [Fact]
